When an audio device lookup fails, the log says almost nothing useful. Both lookups, by data flow and by device id, end in the same "No available audio devices" error without saying what was requested or why it failed, and the by-id error branch picks its next step silently. The endpoint search retry only prints an attempt number. Make these entries state the request and, for failed lookups, the exception type, code and message, with a debug entry when the by-id branch decides. Existing messages should keep their opening words, and control flow must stay as it is.

I start with the two terminal error steps. TypeIdAssemblyFlagsAttribute and AdjustSessionIdNoArgs log the identical text "No available audio devices", with null in the second and fourth positions. One has a dataFlow and the other a deviceId, yet neither value reaches the log. Someone reading that error cannot tell which of the two lookups gave up, let alone what it was looking for.

The second gap is the reason. Both steps receive the caught exception and ignore it. AsyncProcessMessageMD does look at it, but only to compare HResult with 0x80070490 and choose between block 13 and block 14. That comparison is the most informative moment of the by-id lookup, because it separates a missing element from every other failure, and it leaves no trace at all. An access-denied code and an RPC failure look the same from outside: both simply go to 14.

The third gap is the retry pause in getFilterOffsetgetWeek. It has containerId, serviceId and dataFlow at hand, but prints only the attempt counter. If searches for two different containers interleave, their "Attempt 2 to SearchAudioEndpoint" lines cannot be attributed to either one. The step pauses 250 ms each time, so these lines are also what one reads when a search seems slow, and that is when knowing the target matters.

I put the description of an exception in one small private method, DescribeLookupFailure, because three steps need the same wording. Repeating the format string in each would let them drift apart. Another option is passing the exception as the second argument of the log calls, where null stands today. I decide against it: these calls do not show what that argument means or accepts, whereas text in the message works with the calls exactly as they are used now.

The method prints the type name, the HResult as eight hexadecimal digits and the message. Hexadecimal matters because HResult is a signed int, so the not-found code would otherwise appear as -2147023728, which nobody recognises. With X8 it reads 80070490, the same digits as the constant in the comparison. The two terminal steps do not dereference caught today, so I cannot assume it is always set there. The method therefore returns "no exception recorded" for null, and an error step never fails merely because it tries to describe an error.

In AsyncProcessMessageMD I keep the comparison first and store its outcome in a local, then log, then set nextBlock from that local. The comment there says the caught exception must not be null, or reading HResult throws. That remains true, because HResult is still read before anything else happens. The entry is at debug level, since whatever runs after block 14 probably reports the failure in its own way, and a second error for one failure would be noise.

Take deviceId "dev1" and a caught COMException with HResult 0x80070490 and message "Element not found." Today the branch sets nextBlock to 13 and logs nothing. Afterwards it still sets 13, and the debug line reads "Audio device 'dev1' was not found: COMException, HResult 0x80070490: Element not found." With 0x80070005 instead, the block is 14 both before and after, and the line begins "Audio device 'dev1' could not be looked up" and carries that other code.

For the data-flow step with DataFlow.Capture and a null exception, today's entry is just "No available audio devices". The new one is "No available audio devices for data flow Capture: no exception recorded". Exit kind 12 and leave target 8 are assigned as before. The by-id step likewise keeps 4 and 18. I append to the old wording instead of replacing it, so a search for the familiar phrase still finds both entries; only something comparing the entire text would notice.

The shared logArgument needs a little care. Every existing log step sets it to null just before its call, and the by-id branch now does the same because it becomes a logging step too. A later step that logs probably clears it again for itself, but it is worth checking that nothing after blocks 13 or 14 relies on a value left there earlier. The device id in these entries is not a new kind of data for the log: the tray menu and other parts of the program use this class, and its messages remain purely diagnostic.

Tests should pin down that the chosen block is 13 only for 0x80070490 and 14 for a neighbouring code, that a null exception does not make either terminal step throw, and that the exit kinds and targets are unchanged. For the messages, checking that the requested id or data flow and the hexadecimal code are present is enough. The comment quoting the retry line and the file's opening comment, which says every static method is a step, both need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * exitKind and leaveTarget record how and where the routine leaves. Enumerators, devices and
  * sessions are passed by ref so that the step that opens a resource and the step that disposes it
  * work on the same variable. Steps that finish a routine with a value set exitKind to 0 and return
- * it.
+ * it. DescribeLookupFailure is not a step: it only builds the text that failing steps log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,17 @@
             // Only an exact HResult match leads to block 13; every other failure code, including
             // other COM errors, goes to block 14. The caught exception must not be null here, or
             // reading HResult throws.
-            nextBlock = caught.HResult == unchecked((int)0x80070490) ? 13 : 14;
+            bool notFound = caught.HResult == unchecked((int)0x80070490);
+            // Both outcomes are logged with the code that decided them, so that a missing device
+            // can be told apart from any other failure of the lookup.
+            string message = string.Format(
+                "Audio device '{0}' {1}: {2}",
+                deviceId,
+                notFound ? "was not found" : "could not be looked up",
+                DescribeLookupFailure(caught));
+            logArgument = null;
+            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, logArgument, "AudioControl");
+            nextBlock = notFound ? 13 : 14;
             return null;
         }
 
@@ -69,10 +79,16 @@
         /// </summary>
         private static AudioEndpointInfo getFilterOffsetgetWeek(ref int nextBlock, ref int exitKind, ref int leaveTarget, ref int attempt, ref AudioEndpointInfo endpoint, ref object scratch, ref int? logArgument, Guid containerId, Guid serviceId, DataFlow dataFlow)
         {
-            // For example, with attempt equal to 2 the debug line reads "Attempt 2 to
-            // SearchAudioEndpoint"; this step only reads attempt, so the counter is advanced
-            // elsewhere.
-            string message = string.Format("Attempt {0} to SearchAudioEndpoint", attempt);
+            // For example, with attempt equal to 2 the debug line starts with "Attempt 2 to
+            // SearchAudioEndpoint", followed by what is searched for, so that the retries of
+            // different searches can be told apart. This step only reads attempt, so the counter
+            // is advanced elsewhere.
+            string message = string.Format(
+                "Attempt {0} to SearchAudioEndpoint (container {1}, service {2}, data flow {3})",
+                attempt,
+                containerId,
+                serviceId,
+                dataFlow);
             logArgument = null;
             NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogDebug(message, null, logArgument, "AudioControl");
             // Blocks the calling thread for 250 ms, so each further attempt adds at least a
@@ -107,8 +123,12 @@
         /// </summary>
         private static MMDevice TypeIdAssemblyFlagsAttribute(ref int nextBlock, ref int exitKind, ref int leaveTarget, Exception caught, ref MMDeviceEnumerator deviceEnumerator, ref MMDevice device, ref object scratch, ref int? logArgument, DataFlow dataFlow)
         {
-            logArgument = null;
-            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError("No available audio devices", null, logArgument, null);
+            string message = string.Format(
+                "No available audio devices for data flow {0}: {1}",
+                dataFlow,
+                DescribeLookupFailure(caught));
+            logArgument = null;
+            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, logArgument, null);
             exitKind = 12;
             leaveTarget = 8;
             return null;
@@ -231,8 +251,12 @@
         /// </summary>
         private static MMDevice AdjustSessionIdNoArgs(ref int nextBlock, ref int exitKind, ref int leaveTarget, Exception caught, ref MMDeviceEnumerator deviceEnumerator, ref MMDevice device, ref object scratch, ref int? logArgument, string deviceId)
         {
-            logArgument = null;
-            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError("No available audio devices", null, logArgument, null);
+            string message = string.Format(
+                "No available audio devices for device id '{0}': {1}",
+                deviceId,
+                DescribeLookupFailure(caught));
+            logArgument = null;
+            NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH.LogWriter.LogError(message, null, logArgument, null);
             exitKind = 4;
             leaveTarget = 18;
             return null;
@@ -316,5 +340,22 @@
             leaveTarget = 235;
             return null;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed device lookup: exception type, HResult and message.
+        /// </summary>
+        private static string DescribeLookupFailure(Exception caught)
+        {
+            // A terminal step may run without an exception, and describing the failure must not
+            // cause another one.
+            if (caught == null)
+            {
+                return "no exception recorded";
+            }
+
+            // HResult is a signed int; eight hex digits give the form in which COM error codes are
+            // usually written, such as 0x80070490.
+            return string.Format("{0}, HResult 0x{1:X8}: {2}", caught.GetType().Name, caught.HResult, caught.Message);
+        }
     }
 }
